Settings loaded from the stored JSON file are taken exactly as written, even when they fall outside what the options dialog offers. A hand-edited or damaged file can leave the name spacing at a negative value, the name reach at 50 or 100000 or NaN, the snapping block null, or the explain language set to a code Jalvolix cannot use. These values then go straight into the tools. When a file is read, every such value should come back within the ranges and choices the options allow, so a bad file cannot produce behaviour the dialog could never set.

`ToolboxSettings` is a `DataContract` object. The runtime reads it with `Storage.Read<ToolboxSettings>` and falls back to a fresh object only when the file is missing or unreadable. The one hook on the read path is `Defaults`, marked `[OnDeserializing]`. It fills every non-theme member with the value a fresh object would have, before the serializer overwrites whatever the file contains. That covers members a file lacks. It does nothing about members the file has but with values that make no sense.

The ranges already exist, but only as comments. `NameSpacing` says "0..400 in the options" and `NameReach` says "100..20000 in the options". `ExplainLanguage` is documented as "en", "es", or empty. The options dialog probably enforces these bounds when the user edits. Nothing enforces them on a value that arrives from disk. Some examples:
- A file with `"NameReach": 50` gives 50 today.
- A file with `"NameSpacing": -5` gives -5.
- A file with `"ExplainLanguage": "fr"` keeps "fr", which is neither a supported language nor the empty "follow Windows" value.
- `"Snapping": null` replaces the default `SnapSettings` with null, and the snap options, which hold this settings object, would probably fail on it.

I want one repair step that runs after the file has been read, so an `[OnDeserialized]` method next to `Defaults`. It makes a fresh object the same way `Defaults` does, so the fallbacks come from the field initializers and not from a second copy of the numbers. It then:
- puts back the default `Snapping` when the file left it null,
- brings `NameSpacing` and `NameReach` into their ranges,
- normalises `ExplainLanguage`.

To keep the ranges in one place, I turn the comment bounds into public constants: `MinNameSpacing`, `MaxNameSpacing`, `MinNameReach`, `MaxNameReach`. The options page can later use them too, though I leave that page alone for now.

I considered putting the checks in `ShelfRuntime` after the read, since that is where loading happens. But the object already owns its own defaults through `Defaults`, and the serializer hooks make sure every reader gets the repair, including the tests that read through `LoadSettings`. Clamping in the property getters is not an option either, because these are public fields that callers assign to.

For the numbers, out-of-range values are clamped, not reset:
- `NameReach` 50 becomes 100.
- `NameReach` 100000 becomes 20000.
- `NameSpacing` -5 becomes 0.
- 250 stays 250.

Clamping keeps the user's intent as closely as the dialog could. NaN is the exception. The JSON serializer probably accepts "NaN" for a float, and `Math.Min` and `Math.Max` would pass NaN through, so NaN falls back to the default: 600 for reach, 40 for spacing. Infinity needs no special case, because it clamps to the maximum or minimum like any large value.

For the language, I trim the value and lower-case it with `ToLowerInvariant`:
- "ES " becomes "es".
- "EN" becomes "en".
- "fr" becomes "".
- null becomes "".

So an unknown or missing code reads as following the Windows language, which is what empty already means. This needs `Math`, so the file gains `using System;`.

The theme members stay out of this. `ThemeMode`, `DarkMode`, `LightSkin` and `CustomTheme` are already handled through `Mode` and `ThemeModes.Normal`, and `DarkMode.Heal` works on the raw `LightSkin` records. Changing them here would interfere with that. The repair also only runs on deserialization. Objects built with `new` and given field values in code, as the theme tests do, are untouched, so their behaviour is unchanged. A missing member still gets its default from `Defaults` first, and those defaults are within range, so the repair leaves them as they are. That keeps the runtime test comparing a loaded `NameReach` with a fresh object's value valid.

What callers notice is only that a loaded settings object can no longer hold these out-of-range values. Nothing changes in the stored format. Nothing is written back during the read, and the next save simply writes the repaired values.

A test should write a settings file with:
- `NameReach` 50,
- `NameSpacing` 1000,
- `ExplainLanguage` "ES",
- `Snapping` null.

Reading it back through `LoadSettings` should give 100, 400, "es" and a non-null `Snapping`. A second file with "fr" should read as an empty language.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Jalvolix
@@ -5,6 +6,7 @@
   /// <summary>
   /// The user's Jalvolix settings, kept as one JSON file in the data folder. The options dialog,
   /// the theme and the explain dialog edit this object in place and ask for it to be saved.
+  /// Values a stored file holds outside what the options offer are brought back when it is read.
   /// </summary>
   [DataContract]
   public sealed class ToolboxSettings
@@ -23,10 +25,15 @@
     [DataMember] public bool WireRelease = true;
     [DataMember] public bool CutWires = true;
     [DataMember] public bool RespaceNames = true;
-    [DataMember] public float NameSpacing = 40; // canvas units, 0..400 in the options
-    [DataMember] public float NameReach = 600; // canvas units, 100..20000 in the options
+    [DataMember] public float NameSpacing = 40; // canvas units, MinNameSpacing..MaxNameSpacing
+    [DataMember] public float NameReach = 600; // canvas units, MinNameReach..MaxNameReach
 
-    /// <summary>"en", "es", or empty to follow the Windows language.</summary>
+    /// <summary>The range the options offer for NameSpacing, in canvas units.</summary>
+    public const float MinNameSpacing = 0, MaxNameSpacing = 400;
+    /// <summary>The range the options offer for NameReach, in canvas units.</summary>
+    public const float MinNameReach = 100, MaxNameReach = 20000;
+
+    /// <summary>"en", "es", or empty to follow the Windows language; anything else reads as empty.</summary>
     [DataMember] public string ExplainLanguage = "";
     [DataMember] public bool ExplainGroups = true;
     [DataMember] public bool ExplainScribbles = true;
@@ -63,5 +70,32 @@
       ExplainPanel = defaults.ExplainPanel;
       ExplainKeepGroups = defaults.ExplainKeepGroups;
     }
+
+    /// <summary>
+    /// A stored file may have been edited by hand, so once it is read the values are brought back to
+    /// what the options can show: lengths into their ranges (NaN to the default), a null snapping
+    /// block to its defaults and an unknown language to following Windows.
+    /// </summary>
+    [OnDeserialized]
+    private void Repair(StreamingContext context)
+    {
+      var defaults = new ToolboxSettings();
+      if (Snapping == null) Snapping = defaults.Snapping;
+      NameSpacing = Within(NameSpacing, MinNameSpacing, MaxNameSpacing, defaults.NameSpacing);
+      NameReach = Within(NameReach, MinNameReach, MaxNameReach, defaults.NameReach);
+      ExplainLanguage = Language(ExplainLanguage);
+    }
+
+    private static float Within(float value, float min, float max, float fallback)
+    {
+      if (float.IsNaN(value)) return fallback;
+      return Math.Max(min, Math.Min(max, value));
+    }
+
+    private static string Language(string value)
+    {
+      var code = (value ?? "").Trim().ToLowerInvariant();
+      return code == "en" || code == "es" ? code : "";
+    }
   }
 }
